After a statement workbook is imported, it is renamed with the (已完成) prefix so that a later run skips it. This goes wrong in two cases. If the folder already holds a completed file of the same name, the rename throws after the rows have gone in, so the workbook looks new and is imported again next time. If the caller passes a bare file name, the workbook ends up in the root of the drive. Every imported workbook should stay in its own folder under a completed name, and earlier completed files must remain untouched. A numbered name is fine when the plain one is taken.

The completed prefix on the file name is the only thing in this method that tells an imported workbook from a new one. A name that starts with (已完成) gives 0 and is left alone; any other name is read and its rows go to the BLL. When the count that comes back is above 0, the file is moved to the prefixed name. So the move is more than tidying up: it records that the import took place, and if it fails after the rows are in, the next run has no means of knowing.

The move can fail for an ordinary reason. File.Move does not overwrite; it throws an IOException when the target exists. The target is always the prefix plus the same short name, so a second workbook with a name used before is bound to collide. Statement exports probably do reuse names, for example when a corrected sheet is saved over the old name. By then the import call has already returned a positive count, so the caller gets an exception in place of that count, the workbook keeps its plain name, and a rerun sends the same rows again.

The second fault is in how the target path is built. The directory part is joined to the new name with a literal backslash. For a bare file name Path.GetDirectoryName returns an empty string, so the result starts with a backslash, and on Windows that means the root of the current drive. The workbook either leaves its folder without notice or the move fails for lack of rights there, which leads back to the unmarked file.

Two inputs show the difference. Take D:\in\0301.xls while D:\in\(已完成)0301.xls exists: today the move throws and 0301.xls stays as it was, whereas the new code finds the plain completed name taken and moves the workbook to D:\in\(已完成)0301(2).xls. Take plain 0301.xls: today the target is \(已完成)0301.xls, and with Path.Combine it becomes (已完成)0301.xls, next to the source. With a full path and no collision, D:\in\0301.xls still becomes D:\in\(已完成)0301.xls.

I considered deleting the older completed file, or moving over it, since that would keep one predictable name. But that file is probably the only copy of what was imported earlier, and losing it to make room for a marker is a poor trade. Catching the exception and returning the count would be worse still, because it would hide the very state that causes the double import. Renaming before the import would close more of the gap, but a workbook that yields 0 would then have to be renamed back, and an exception in the middle would leave a file marked complete with nothing imported.

So I pick the first free name and keep the move where it is. The number goes between the base name and the extension: the name still begins with the prefix, so the skip check recognises it, and the extension survives for anyone opening the file. Because the check and the name building must agree on the prefix, I hold it in one constant instead of spelling it twice. The header comment describes the rename, so it should mention the numbering too.

Some failures remain. A workbook held open by another program can still make File.Move throw after the import, and so can another process that takes the chosen name between the existence check and the move. Both behave as they do now, and solving them would need a record kept with the batch, which is a larger matter. The order code only asks this class for differences and closes batches, so it is unaffected.

A test should pin down four things: the plain rename when the target is free, the (2) and then (3) names when earlier ones exist with those files' contents unchanged, a bare file name staying in the current directory, and a numbered completed file being skipped with 0. The import itself needs a database and an Excel reader, so the naming is probably easiest to check against a temporary folder with the BLL result arranged to be positive.

@@ -3,7 +3,8 @@
  * batches. Batch lookup, close, diff and header import pass straight through to UMStatementBLL.
  * The three-argument ImportStatement reads the first worksheet of an Excel file through Tools and
  * hands the rows to the BLL with a batch and statement type. When rows were imported, it renames
- * the file with a completed prefix so the next run skips it.
+ * the file with a completed prefix so the next run skips it. The renamed file stays in its own
+ * folder and gets a number when an earlier completed file already has the name.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
     /// </summary>
     public class SuNingSOPStatement : Handler, ISyncStatement
     {
+        /// <summary>
+        /// 已完成文件的文件名前缀
+        /// </summary>
+        private const string CompletedPrefix = "(已完成)";
+
         /// <summary>
         /// 结算单列表
         /// </summary>
@@ -105,7 +111,7 @@
             // A name that already starts with the completed prefix means this file was imported
             // before, so it is skipped and 0 is returned; this keeps a rerun over the same folder
             // from importing a statement twice.
-            if (shortFileName.StartsWith("(已完成)"))
+            if (shortFileName.StartsWith(CompletedPrefix))
             {
                 i = 0;
             }
@@ -123,13 +129,38 @@
                 i = UMStatementBLL.Instance.ImportSuningInvoDt(dsSource.Tables[0], batchID, statementType);
                 // The rename happens only when at least one row went in; a file that yields 0
                 // keeps its name and is read again on the next run.
+                // The rows are in by now, so a completed name that is already taken must not stop
+                // the rename: an unmarked file would be imported a second time.
                 if (i > 0)
                 {
-                    //把读取完成的文件重命名  (已完成)<原文件名>
-                    File.Move(fileName, Path.GetDirectoryName(fileName) + @"\" + "(已完成)" + shortFileName);
+                    //把读取完成的文件重命名  (已完成)<原文件名>，重名时追加序号
+                    File.Move(fileName, GetCompletedPath(fileName));
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Returns a free path for the completed file, in the same folder as the source file. The
+        /// name always starts with the completed prefix; when it is taken, a number starting at 2
+        /// is put before the extension.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private string GetCompletedPath(string fileName)
+        {
+            // Empty for a bare file name; Path.Combine then keeps the path relative.
+            string directory = Path.GetDirectoryName(fileName);
+            string baseName = CompletedPrefix + Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string completedPath = Path.Combine(directory, baseName + extension);
+            int number = 2;
+            while (File.Exists(completedPath))
+            {
+                completedPath = Path.Combine(directory, baseName + "(" + number + ")" + extension);
+                number++;
+            }
+            return completedPath;
         }
 
 
